The showcase cache under local application data only ever grows. Every republished package gets a new hash folder, and old ones are never removed. Folders that have gone unused for about a month should be cleaned up automatically. The package being shown must stay, and a cleanup failure must never break loading.

ReloadAsync names each cache folder by the SHA-256 hash of the package bytes. It extracts the package only when the ".complete" marker is missing. Because a new ShowcaseRevision almost always brings new bytes, every republish leaves the previous folder behind under ShowcaseCache. The same happens to every application ever viewed or previewed. Nothing deletes these folders, so the cache has no bound.

I want to prune the sibling folders of the one just loaded when they have not been used for 30 days. To tell when a folder was last used, I rely on the directory's last write time. Writing ".complete" updates it on a fresh extraction. On a cache hit I set it explicitly to the current UTC time. This avoids a separate index file or a stored format, and it keeps the existing hash naming and marker logic unchanged. An entry count or size cap would be harder to judge. Age is easy to reason about: a showcase someone still opens keeps getting refreshed.

Pruning runs through Task.Run and is not awaited. It must not delay navigation or turn a load into an error. Each Directory.Delete is wrapped to ignore IOException and UnauthorizedAccessException. A folder can be locked, for example by another client process still showing it. It then simply stays until a later attempt. The folder being loaded is skipped by name. It has just been touched anyway, so it would never pass the cutoff. A cancelled, half-written folder without a marker also ages out, which is harmless because it would be extracted again if needed.

Here are two examples. A cache holds folder A, last written 45 days ago, and folder B, written 10 days ago. Loading showcase C today leaves A, B and C all in place under the present code. With the change, A is deleted, while B and C remain. A test should check three things: a folder older than 30 days is removed, a recent one is kept, and the current folder is never deleted even when its timestamp is old before the touch.

@@ -141,6 +141,22 @@
                 _retry.Visibility = Visibility.Visible;
             }
         };
+    }
+
+    /// <summary>
+    /// Deletes cached packages other than keep that have not been used for 30 days, so republished
+    /// showcases do not fill the cache folder indefinitely. Locked folders are left for later.
+    /// </summary>
+    private static void PruneCache(string keep)
+    {
+        DateTime cutoff = DateTime.UtcNow.AddDays(-30);
+        foreach (string folder in Directory.EnumerateDirectories(Path.GetDirectoryName(keep)!))
+        {
+            if (string.Equals(folder, keep, StringComparison.OrdinalIgnoreCase) || Directory.GetLastWriteTimeUtc(folder) >= cutoff) continue;
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private async Task ReloadAsync(bool force = false)
@@ -194,6 +210,9 @@
                 }
                 await File.WriteAllTextAsync(Path.Combine(directory, ".complete"), hash, ct);
             }
+            // A cache hit refreshes the folder's write time, which PruneCache reads as last use.
+            else Directory.SetLastWriteTimeUtc(directory, DateTime.UtcNow);
+            _ = Task.Run(() => PruneCache(directory));
             // If initialization fails, the task is cleared so a later load tries again instead of
             // rethrowing the old failure.
             _initialize ??= InitializeBrowserAsync();
